A view resource request can carry several rows in INPUT_MAIN, and every add and remove row has a PROCESS_ID, yet ManageOrderViewResources only looks at the first header row. Logins meant for a second order are silently applied to the first one. Make one request able to change view resources on several orders, with each add or remove row going to the order whose header has the same PROCESS_ID. If any order fails validation, or a row matches no header, nothing should be saved. Requests with a single header row must behave as they do today.

ManageOrderViewResources reads ORDER_ID from Rows[0] of INPUT_MAIN into nOrderID, and both statement loops then use that one number for every row they meet. Neither loop looks at PROCESS_ID. A request with two header rows is therefore accepted, and its second order simply disappears: nothing rejects it and nothing reports it. The rows that belong to it are not dropped, though. They are written against the first order, which is worse than ignoring them.

The input layout suggests that more was intended. GetSchemaManageOrderViewResources puts PROCESS_ID on INPUT_MAIN and on the remove table, and it makes PROCESS_ID the primary key of INPUT_MAIN. A key on the header only makes sense if there can be several header rows to tell apart. A caller who fills this layout in good faith has every reason to expect PROCESS_ID to link a login to its order.

Take headers (1, 500) and (2, 600), where the pairs are PROCESS_ID and ORDER_ID, with add rows (1, loginA) and (2, loginB). Under the present lines nOrderID is 500, so if validation passes, the insert loop builds one statement for 500 with loginA and one for 500 with loginB. Order 600 gets nothing, and loginB can view an order nobody meant to open to it. With the new lines the statements are 500 with loginA and 600 with loginB.

I want to solve this by dividing the request before validation. SplitOrderViewResources returns a dataset for each ORDER_ID, holding that order's header rows and the add and remove rows whose PROCESS_ID points at them. ValidateManageOrderViewresources takes a whole dataset, so it can be handed one order's share at a time and keep its contract. It probably reads its order from the first header row as well, and in a share every header row carries the same order.

The alternative is to look the order up per row inside the two loops and leave validation alone. That is a smaller change, but it is wrong: the validator would go on checking all logins against the first order, so loginB would be checked against 500 and then written to 600. Teaching the validator about several orders would fix that, at the price of threading a loop through every check it makes. Splitting first keeps the decision about ownership in one place.

Single-header requests need care, because today their add and remove rows are applied whatever PROCESS_ID they carry. Some callers may fill that column loosely. When INPUT_MAIN has exactly one row, the split returns the original dataset under its ORDER_ID without reading PROCESS_ID at all. The validator then sees the same object as before, and the loops run over the same rows in the same order. Strict matching starts only with a second header row, where there is a real choice to make.

Two header rows may name the same order, for instance (1, 500) and (2, 500). I group by ORDER_ID rather than by header row, so both sets of logins land in one share. If process 1 and process 2 each add loginA, the share holds loginA twice, and the validator can see the repetition within a single dataset. Splitting by PROCESS_ID would give two shares with one loginA each, and each could pass on its own while the request inserts the login twice.

With several headers, an add or remove row whose PROCESS_ID matches none of them has no order to go to. Falling back to the first order would bring back the very mistake this change is about, and skipping the row would hide it. I throw a NucleusException with the existing USER_INPUT_OR_DB_DATA_NOT_AVAILABLE message, which the method's own catch turns into a message and a RecordNotSaved result. A caller who sends such rows today sees them applied to the first order, so this is a visible difference, and an intended one.

The numeric check on ORDER_ID moves into the split, because it now has to cover every header row instead of only the first. A value that does not parse raises the same MISSING_INPUT_XML_DATASET exception as before, inside the same try, so a lone bad header ends the same way it does now. The tests for a null dataset, fewer than three tables, a missing INPUT_MAIN and an empty one stay in front of it. nOrderID then has no remaining use in the method, and oOrders takes its place.

PROCESS_ID values that repeat across headers are stopped by the primary key when the dataset comes from the schema method. A hand-built table may lack that key. In that case the lookup dictionary's Add throws on the second occurrence, and the request is refused through the catch. I think that is right even where both rows name the same order, since a repeated identifier already breaks the layout's own rule.

Every order is validated before any statement is built, and the first failure returns RecordNotSaved. A request therefore either reaches ExecuteSQL with all its statements or does not reach it at all. I considered carrying on to collect messages from every order, but the messages probably do not say which order they concern, so two identical texts would help nobody. Whether ExecuteSQL treats the list as one transaction is outside this method and still has to be checked, but the list goes over in one call as it does now.

The statement order is worth keeping deliberately. I queue the deletes of all orders first and then the inserts of all orders, rather than finishing one order before the next. Moving a login from 500 to 600 in one request then removes it from 500 before adding it to 600. For a login in both tables of the same order, the delete still comes ahead of the add. I use a SortedDictionary so that orders are handled by ascending number, which makes the sequence predictable.

Each share starts as a Clone of the incoming dataset, so it has the same tables, columns and keys, and still meets a minimum table count. Every header row is imported into its share, not only the first for that order, so a relation between PROCESS_ID columns would still hold. Any other tables in the request come along empty, which is harmless since this path works on the three view resource tables. Project update passes its whole input dataset to this method, and with one header row that dataset is used as it stands.

Tests should cover the two-order request and check that each login ends up on its own order and not on the other. A move from one order to another deserves a case, as does a request where the second order fails validation and the first must remain untouched. An unmatched PROCESS_ID with two headers should save nothing and leave a message. Finally, one header with add rows carrying a different PROCESS_ID should still save, because that pins the behaviour existing callers may depend on.

@@ -3,7 +3,9 @@
  * and builds the empty input layouts callers fill for view resources and internal status codes.
  * Each Manage method checks the INPUT_MAIN header for an ORDER_ID and runs its validator. It then
  * queues remove statements ahead of add statements in one list and passes the list to
- * CDBManager.ExecuteSQL in a single call. The view-resource path validates in two stages:
+ * CDBManager.ExecuteSQL in a single call. A view-resource request may name several orders in
+ * INPUT_MAIN and is split into one dataset per order, by PROCESS_ID, before it is validated.
+ * The view-resource path validates each order in two stages:
  * ValidateManageOrderViewresources first calls ValidateDataManageOrderViewResources to check table
  * and column shape, then queries the database about the requested logins. All methods share
  * moBaton, which carries messages back to the caller and is handed to every helper they create;
@@ -178,6 +180,8 @@
                 oTools.AddInputDataColumn(ref oTable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.DB_INTEGER);
                 oTools.AddInputDataColumn(ref oTable, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.DB_STRING, false, false);
                 oData.Tables.Add(oTable);
+                // INPUT_MAIN may hold several orders; PROCESS_ID then ties each ADD and REMOVE row
+                // to the header row of its order.
                 // Keying INPUT_MAIN on PROCESS_ID makes the DataTable throw a ConstraintException
                 // when a second header row with the same PROCESS_ID is added.
                 oData.Tables["INPUT_MAIN"].PrimaryKey = new DataColumn[] { oData.Tables["INPUT_MAIN"].Columns["PROCESS_ID"] };
@@ -473,6 +477,64 @@
         }
 
         /// <summary>
+        /// Split a view resource request into one dataset per order, keyed by ORDER_ID
+        /// </summary>
+        /// <param name="oDsInput"></param>
+        /// <returns></returns>
+        private SortedDictionary<int, DataSet> SplitOrderViewResources(DataSet oDsInput)
+        {
+            SortedDictionary<int, DataSet> oOrders = new SortedDictionary<int, DataSet>();
+            Dictionary<string, DataSet> oProcesses = new Dictionary<string, DataSet>();
+            DataSet oDsOrder = null;
+            int nOrderID = -1;
+
+            foreach (DataRow oRow in oDsInput.Tables["INPUT_MAIN"].Rows)
+            {
+                if (!int.TryParse(oRow["ORDER_ID"].ToString(), out nOrderID))
+                {
+                    throw new NucleusException(MsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, CEnumerator.MessageBiz.MISSING_INPUT_XML_DATASET));
+                }
+
+                // A lone header row owns every ADD and REMOVE row, whatever PROCESS_ID they carry.
+                if (oDsInput.Tables["INPUT_MAIN"].Rows.Count == 1)
+                {
+                    oOrders.Add(nOrderID, oDsInput);
+                    return oOrders;
+                }
+
+                // Header rows naming the same order share one dataset, so a login repeated
+                // between them is still seen as a repeat by the validator.
+                if (!oOrders.TryGetValue(nOrderID, out oDsOrder))
+                {
+                    oDsOrder = oDsInput.Clone();
+                    oOrders.Add(nOrderID, oDsOrder);
+                }
+                oDsOrder.Tables["INPUT_MAIN"].ImportRow(oRow);
+                // Add throws on a repeated PROCESS_ID, which would leave the owner ambiguous.
+                oProcesses.Add(oRow["PROCESS_ID"].ToString(), oDsOrder);
+            }
+
+            foreach (string sTable in new string[] { "REMOVE_ORDER_VIEW_RESOURCES", "ADD_ORDER_VIEW_RESOURCES" })
+            {
+                if (!oDsInput.Tables.Contains(sTable))
+                {
+                    continue;
+                }
+
+                foreach (DataRow oRow in oDsInput.Tables[sTable].Rows)
+                {
+                    // A row without a header has no order to go to, so the request is refused.
+                    if (!oProcesses.TryGetValue(oRow["PROCESS_ID"].ToString(), out oDsOrder))
+                    {
+                        throw new NucleusException(MsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, CEnumerator.MessageBiz.USER_INPUT_OR_DB_DATA_NOT_AVAILABLE));
+                    }
+                    oDsOrder.Tables[sTable].ImportRow(oRow);
+                }
+            }
+            return oOrders;
+        }
+
+        /// <summary>
         /// Manage View Resources
         /// </summary>
         /// <param name="oDsInput"></param>
@@ -486,55 +548,63 @@
             List<string> sParams = default(List<string>);
             List<string> sSQLs = default(List<string>);
             List<string> sCDs = default(List<string>);
-            int nOrderID = -1;
+            SortedDictionary<int, DataSet> oOrders = null;
             try
             {
                 oDiagnose.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.BizLogicEntry);
 
                 // This throw is caught by the catch below, so the caller gets RecordNotSaved and a
-                // message rather than an exception.
-                if (oDsInput == null || oDsInput.Tables.Count < 3 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1 || !int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString(), out nOrderID))
+                // message rather than an exception; the split throws the same way for a header
+                // row whose ORDER_ID is not a number.
+                if (oDsInput == null || oDsInput.Tables.Count < 3 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
                 {
                     throw new NucleusException(MsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, CEnumerator.MessageBiz.MISSING_INPUT_XML_DATASET));
                 }
 
-                // The validator covers table shape and the database checks on logins, so a login
-                // that fails either stops the call here before any statement is built.
-                if (ValidateManageOrderViewresources(oDsInput) == ReturnCode.RecordValidationFailed)
-                {
-                    return nReturnCode;
-                }
-
-                // Deletes are queued before inserts and run in list order, so for a login in both
-                // tables its delete precedes its add within the one ExecuteSQL call.
+                oOrders = SplitOrderViewResources(oDsInput);
+
+                // The validator covers table shape and the database checks on logins for one
+                // order; the first order that fails stops the whole request here, before any
+                // statement is built.
+                foreach (DataSet oDsOrder in oOrders.Values)
+                {
+                    if (ValidateManageOrderViewresources(oDsOrder) == ReturnCode.RecordValidationFailed)
+                    {
+                        return nReturnCode;
+                    }
+                }
+
+                // Deletes for all orders are queued before any insert and run in list order, so a
+                // login moved between orders, or listed in both tables of one order, is deleted
+                // before it is added within the one ExecuteSQL call.
                 sSQLs = new List<string>();
 
                 // Perform delete
-                if (oDsInput.Tables.Contains("REMOVE_ORDER_VIEW_RESOURCES") && oDsInput.Tables["REMOVE_ORDER_VIEW_RESOURCES"].Rows.Count > 0)
+                foreach (KeyValuePair<int, DataSet> oOrder in oOrders.Where(oItem => oItem.Value.Tables.Contains("REMOVE_ORDER_VIEW_RESOURCES")))
                 {
                     // Each removed login becomes one statement from the numbered delete template,
                     // with ORDER_ID then LOGIN_NAME as positional text.
-                    for (int iLoop = 0; iLoop < oDsInput.Tables["REMOVE_ORDER_VIEW_RESOURCES"].Rows.Count; iLoop++)
+                    foreach (DataRow oRow in oOrder.Value.Tables["REMOVE_ORDER_VIEW_RESOURCES"].Rows)
                     {
                         sParams = new List<string>();
-                        sParams.Add(nOrderID.ToString());
-                        sParams.Add(oDsInput.Tables["REMOVE_ORDER_VIEW_RESOURCES"].Rows[iLoop]["LOGIN_NAME"].ToString());
+                        sParams.Add(oOrder.Key.ToString());
+                        sParams.Add(oRow["LOGIN_NAME"].ToString());
 
                         sSQLs.Add(SQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, CEnumerator.SQLBiz.ORDER_VIEW_RESOURCES_DELETE, sParams));
                     }
                 }
 
                 // Perform insert
-                if (oDsInput.Tables.Contains("ADD_ORDER_VIEW_RESOURCES") && oDsInput.Tables["ADD_ORDER_VIEW_RESOURCES"].Rows.Count > 0)
-                {
-                    for (int iLoop = 0; iLoop < oDsInput.Tables["ADD_ORDER_VIEW_RESOURCES"].Rows.Count; iLoop++)
+                foreach (KeyValuePair<int, DataSet> oOrder in oOrders.Where(oItem => oItem.Value.Tables.Contains("ADD_ORDER_VIEW_RESOURCES")))
+                {
+                    foreach (DataRow oRow in oOrder.Value.Tables["ADD_ORDER_VIEW_RESOURCES"].Rows)
                     {
                         // Each added login gets its own parameter set, ORDER_ID as an integer and
                         // LOGIN_NAME as a string; the statement is generated against
                         // ORDER_VIEW_RESOURCES.
                         oDS = new DataSet();
-                        SQLManager.MakeParm(ref oDS, "ORDER_ID", CEnumerator.DBManager.DataTypes.DB_INTEGER, nOrderID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                        SQLManager.MakeParm(ref oDS, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.DB_STRING, oDsInput.Tables["ADD_ORDER_VIEW_RESOURCES"].Rows[iLoop]["LOGIN_NAME"].ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                        SQLManager.MakeParm(ref oDS, "ORDER_ID", CEnumerator.DBManager.DataTypes.DB_INTEGER, oOrder.Key.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                        SQLManager.MakeParm(ref oDS, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.DB_STRING, oRow["LOGIN_NAME"].ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
 
                         sSQLs.Add(SQLManager.GetSQL("ORDER_VIEW_RESOURCES", oDS));
                     }
